The properties panel under the explorer tree shows an element's name, facts, status and properties in a list. Nothing in that list can be taken out of it: there is no copy command, Ctrl+C does nothing, and a row can only be selected by clicking its first column. So a user who wants to paste a VISA address or a property value elsewhere has to retype it. The panel should let users copy the selected rows, just the selected values, or every row, from a context menu or the keyboard. Select-all should also work.

The view class builds a details-mode ListView in its constructor. It has two columns, "Property" and "Value". The rows come from element.Details, with a Name row put in front, a Status row derived from Disabled, Failed and Warning, and the element's Properties after that. Each row becomes one ListViewItem holding the key as its text and the value as its second subitem. Then the list is docked into the control. There is no event handling of any kind, and the list lives only in a local variable, so nothing after the constructor can reach it.

That makes the panel a dead end for its most useful content. An element's details probably include resource strings and addresses that someone will want to paste into a script, a terminal or a report. A plain ListView in details mode offers no copy behaviour of its own: Ctrl+C does nothing and there is no context menu. Without FullRowSelect, a row only highlights when its first column is clicked, so clicking the value the user is looking at selects nothing.

The dialog class in the same file is a different matter. It uses TextBoxes, and a text box supports selection and copy natively, at least for editable elements. The gap is specific to the read-only view, so that is the class to change. The dialog stays exactly as it is, along with CheckName and its callers.

I want three commands. "Copy" writes the selected rows as key, tab, value. That pastes cleanly into a spreadsheet and keeps the label next to the value. "Copy Value" writes only the values of the selected rows, which is what someone copying a single address wants. "Copy All" writes every row with its key, so the whole panel can go into a note without selecting anything. Ctrl+C maps to "Copy", the conventional meaning. Ctrl+A selects every item, because a multi-select ListView does not do that by itself either.

I could have added only a keyboard handler. However, a shortcut that nothing on screen advertises is rarely found, and a context menu with the shortcut text shown on the "Copy" item teaches it. I could also have put a toolbar or buttons on the control, but the panel sits under the tree and should stay a plain list. A ContextMenuStrip attached to the list costs no space.

To reach the list from the handlers, the local becomes a field, m_list. The two menu items whose enabled state depends on the selection also become fields, m_copy and m_copyValue. A Menu_Opening handler enables them only when at least one item is selected. "Copy All" stays enabled because the list always has at least the Name and Status rows. Turning on FullRowSelect fixes the click-on-the-value problem. It changes nothing about what the rows contain or their order, and the Items.Add call builds exactly the same items as before. CancelEventHandler comes from System.ComponentModel, the non-generic IEnumerable from System.Collections, and StringBuilder from System.Text, so those three imports are needed.

All three commands go through one helper, CopyRows. It takes any IEnumerable of items plus a flag saying whether to include the key. SelectedListViewItemCollection and ListViewItemCollection both enumerate ListViewItem objects, so the selection and the full list share the same code. Lines are joined with Environment.NewLine as a separator, not a terminator. Copying one value therefore puts exactly that value on the clipboard, with no trailing line break to spoil a paste into a single-line field. Every item has a second subitem, because every item is built from a two-element string array, so indexing SubItems[1] is safe.

The edge case that matters is emptiness. Clipboard.SetText throws when given an empty string. That can happen with "Copy" pressed via Ctrl+C while nothing is selected. It can also happen with "Copy Value" on a single row whose value is empty, for example a property saved blank. The helper therefore sets the clipboard only when the built text is non-empty. Otherwise it leaves the previous clipboard content alone, which seems better than clearing it. The key handler marks the event handled for Ctrl+C and Ctrl+A, so the list does not also treat them as type-ahead search keys.

Take an element named "scope" that is neither disabled, failed nor warning. Today the panel shows a first row "Name" / "scope" and a Status row "OK". A user who clicks "scope" in the value column gets no selection, and pressing Ctrl+C leaves the clipboard untouched. With the change, clicking the value selects the whole Name row. "Copy Value" then puts exactly "scope" on the clipboard, and Ctrl+C puts "Name", a tab and "scope". If the user also ctrl-clicks the Status row and presses Ctrl+C, the clipboard holds "Name\tscope", a newline, and "Status\tOK", in list order. That is how SelectedItems enumerates, and it matches what is on screen.

The class comment currently says only that the view shows the element's facts, state and properties. I extend it to mention that rows can be copied from the context menu or with Ctrl+C, since that is now part of what the control is for. The constructor signature is unchanged, and IocElement still creates the view with just the element. No caller needs to know about the menu.

A test could pin down the helper's output without touching the real clipboard only if the formatting were separate from the SetText call. Otherwise it needs an STA thread. Either way, the cases worth fixing are these. Copying two selected rows with names gives two tab-separated lines joined by a newline, with none at the end. Copying a single value gives the bare value. An empty selection leaves the clipboard as it was instead of throwing. "Copy All" yields one line per row, starting with the Name row and including the Status row. A check that the Copy and Copy Value items are disabled on an empty selection when the menu opens would guard the enabling logic.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.TMFramework.Connectivity.Explorer.Dialogs;
 
@@ -86,17 +89,22 @@
 	}
 
 	/// <summary>
-	/// The selected element's facts, state and properties, shown under the explorer tree.
+	/// The selected element's facts, state and properties, shown under the explorer tree. The
+	/// context menu or Ctrl+C copies the selected rows (or only their values, or all rows) as text.
 	/// </summary>
 	public class IocElementPropertiesView : UserControl
 	{
+		private ListView m_list = new ListView();
+		private ToolStripMenuItem m_copy = new ToolStripMenuItem("Copy");
+		private ToolStripMenuItem m_copyValue = new ToolStripMenuItem("Copy Value");
+
 		public IocElementPropertiesView(IocElement element)
 		{
-			ListView list = new ListView();
-			list.Dock = DockStyle.Fill;
-			list.View = View.Details;
-			list.Columns.Add("Property", 150);
-			list.Columns.Add("Value", 300);
+			m_list.Dock = DockStyle.Fill;
+			m_list.View = View.Details;
+			m_list.FullRowSelect = true;
+			m_list.Columns.Add("Property", 150);
+			m_list.Columns.Add("Value", 300);
 			List<KeyValuePair<string, string>> rows = element.Details;
 			rows.Insert(0, new KeyValuePair<string, string>("Name", element.Name));
 			rows.Add(new KeyValuePair<string, string>("Status", element.Disabled ? "Ignored" : element.Failed ? "Failed"
@@ -104,9 +112,66 @@
 			rows.AddRange(element.Properties);
 			foreach (KeyValuePair<string, string> row in rows)
 			{
-				list.Items.Add(new ListViewItem(new string[] { row.Key, row.Value }));
+				m_list.Items.Add(new ListViewItem(new string[] { row.Key, row.Value }));
 			}
-			Controls.Add(list);
+			m_copy.ShortcutKeyDisplayString = "Ctrl+C";
+			m_copy.Click += new EventHandler(Copy_Click);
+			m_copyValue.Click += new EventHandler(CopyValue_Click);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(m_copy);
+			menu.Items.Add(m_copyValue);
+			menu.Items.Add("Copy All", null, new EventHandler(CopyAll_Click));
+			menu.Opening += new CancelEventHandler(Menu_Opening);
+			m_list.ContextMenuStrip = menu;
+			m_list.KeyDown += new KeyEventHandler(List_KeyDown);
+			Controls.Add(m_list);
+		}
+		private void Menu_Opening(object sender, CancelEventArgs e)
+		{
+			m_copy.Enabled = m_list.SelectedItems.Count > 0;
+			m_copyValue.Enabled = m_list.SelectedItems.Count > 0;
+		}
+		private void Copy_Click(object sender, EventArgs e)
+		{
+			CopyRows(m_list.SelectedItems, true);
+		}
+		private void CopyValue_Click(object sender, EventArgs e)
+		{
+			CopyRows(m_list.SelectedItems, false);
+		}
+		private void CopyAll_Click(object sender, EventArgs e)
+		{
+			CopyRows(m_list.Items, true);
+		}
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows(m_list.SelectedItems, true);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in m_list.Items) item.Selected = true;
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Puts the items on the clipboard, one per line, as name, tab and value or as the value
+		/// alone. Leaves the clipboard as it is when that text would be empty.
+		/// </summary>
+		private void CopyRows(IEnumerable items, bool withNames)
+		{
+			StringBuilder text = new StringBuilder();
+			bool first = true;
+			foreach (ListViewItem item in items)
+			{
+				if (!first) text.Append(Environment.NewLine);
+				first = false;
+				if (withNames) text.Append(item.Text).Append('\t');
+				text.Append(item.SubItems[1].Text);
+			}
+			if (text.Length > 0) Clipboard.SetText(text.ToString());
 		}
 	}
 }
